Camera gestures break down whenever the number of fingers changes. After a pinch, lifting one finger leaves the other dead until a new pinch begins. With three fingers down, only two count, and lifting one can make the zoom jump. Positions from a pinch interrupted by a level restart can also upset the next one.

Every finger on the camera should steer it, and a finger joining or leaving should never cause a jump. One finger alone should pan, except during a seed drag, when it still does nothing. While the camera refuses panning, fingers should wait, then take hold where they are.

The camera has two separate finger modes today, Pan and Pinch, and the trouble sits at the border between them. A Pan finger passes its position straight to Cam.UpdatePanning and leaves no record of where it is. A Pinch finger writes into pinchFingers, and UpdatePinch works from the first two values it finds there. Nothing turns a Pinch finger back into a Pan finger, so once a second finger has landed, the first stays a pinch finger until it lifts.

The most noticeable result is the dead finger. When one of two pinch fingers goes up, On_TouchUp drops its position and stops panning, and from then on UpdatePinch returns at its Count < 2 check. Say the fingers are at (400, 500) and (600, 500), the first lifts, and the second slides to (600, 700). The present code does nothing at all with that slide. The comment in On_TouchUp admits as much: the camera holds still until another finger starts a new pinch.

The second result is a real jump. pinchDistance is reset only in StartPinch, when a finger arrives, and never when one leaves. Take a 1000 px high screen with orthographic size 5 and fingers at x = 100, 300 and 700 on one row, where the pair in use is the first two, so pinchDistance is 200. If the finger at 100 lifts, the remaining pair is 400 apart, and the next update computes (400 - 200) / 1000 * 2 * 5 = 2 units of zoom, although nobody has spread anything. It also calls UpdatePanning after StopPanning, with no StartPanning in between.

The third is stale data. MagicRestart removes the modes of all fingers except seed ones but leaves pinchFingers as it is. On_TouchUp ignores a finger without a mode, so those positions are never cleaned up. The next pinch can then start from a midpoint and distance measured partly against a place where no finger is any more, and zoom as soon as the real position arrives.

I could patch each of these: reset pinchDistance on lift, clear the dictionary on restart, and turn a lone Pinch finger into a Pan one. That keeps two modes which must hand over to each other correctly in both directions, and that handover is exactly what goes wrong now. Panning with one finger is simply the pinch with no spread, so I prefer a single Camera mode and one small object, CameraHold, that knows the position of each finger on the camera.

The central idea is the grip. Whenever the set of tracked fingers changes, CameraHold drops its gripped flag, and the next MoveCamera calls StartPanning at the current centre and remembers the current spread without zooming. Only an update with an unbroken grip compares spreads and pans. In the three-finger example, the lift drops the grip, the next update starts panning at (500, 500) with spread 400, and the zoom amount of 2 never arises.

For the spread I take twice the mean distance of the fingers from their centre. With two fingers each is half the gap away, so the result is the gap itself, and a spread from 200 to 300 px still gives 1 unit, as before. With three, every finger counts, which also removes the dependence on which two the dictionary happens to list first. With one finger the centre is the finger itself and the spread is 0, so amount is 0, ManualZoomCamera is not called, and only panning remains. In the two-finger example, the finger that is left takes a new grip at its next reported position and then pans up to (600, 700).

Swipe fingers taken over by a pinch need some care. StartPinch changes their mode at once, but their position is unknown until their next On_TouchDown. CameraHold.Set therefore drops the grip itself when it meets a finger it has not seen, so the late arrival causes a new grip and not a leap of the centre. HoldCamera drops it in any case, because a finger that has just touched down must never continue an older grip, even if its index is still recorded.

A seed drag is the case where a lone camera finger must stay idle. StartPinch leaves Seed fingers in their mode, so a second finger beside a seed becomes one camera finger, and today the Count < 2 check makes it harmless. If I simply let one finger pan, the view would slide under a seed being pulled through the surface. MoveCamera therefore returns when fewer than two fingers hold the camera and some finger is in Seed mode. Two camera fingers beside a seed still pinch as they do now, and once the seed finger lifts, the other may begin to pan from where it is.

A related case is a second touch while the first finger has no mode, for instance after a restart under a resting finger. It goes through StartPinch and is alone on the camera, so it now pans where it used to do nothing. That follows the same rule as any other lone finger, and I see no reason to make it an exception.

CanPanZoom is asked unevenly at present: a Pan finger is checked once at touch start and then updates freely, while the pinch checks on every update but keeps its old pinchDistance through a refusal. I check on every move for both and drop the grip on a refusal, so the fingers take hold anew when the camera allows it. The pinch already asks this after StartPanning and carries on zooming, so panning itself probably does not make CanPanZoom false, but that is worth checking in the camera controller.

Positions must also not outlive their touches. MagicRestart now clears the hold along with the modes. OnDisable clears it as well, because a lift that happens while the handlers are unsubscribed is never heard, and with a shared centre a leftover position would distort even a one-finger pan. I do not call the camera from OnDisable, since the level may be going away at that moment. A finger that is still down with its mode after re-enabling records itself again at its next On_TouchDown.

On every lift I keep the StopPanning call and let the remaining fingers start again at their next update. Whether StopPanning leaves any glide behind is the camera controller's matter and should be tried by hand, with two fingers lifted a moment apart. The scene setup only hands Player its prefabs and swipes, and the other callers use the scores, cuts, sounds and CanPrune, so none of them depend on the private gesture state I am replacing.

A test should pin down the sequence of camera calls. Two fingers spreading from 200 to 300 px should zoom by 1 in total in the example above. Lifting one of three should give StopPanning, then StartPanning at the new centre, with no zoom. The last of two should go on to UpdatePanning, a lone finger beside a seed should give neither StartPanning nor UpdatePanning, and a pinch after MagicRestart should use only positions from its own fingers.

@@ -1,7 +1,8 @@
 /*
  * Each touch gets a mode at On_TouchStart, stored by finger index in fingers. On_TouchDown and
- * On_TouchUp look that mode up to route the finger to the seed, its reserved PlayerSwipe, camera
- * panning or the pinch, and they ignore fingers that never got a mode. The seed field is shared by
+ * On_TouchUp look that mode up to route the finger to the seed, its reserved PlayerSwipe or the
+ * camera, and they ignore fingers that never got a mode. All fingers on the camera move it together
+ * through hold, which needs a fresh grip whenever one joins or leaves. The seed field is shared by
  * the planting methods: TryStartSeed creates it, DragSeed moves it and ReleaseSeed plants or
  * cancels it.
  */
@@ -12,8 +13,9 @@
 /// The player's hands in a level. Touches come from EasyTouch, as for Draggable and ChapterPlanet:
 /// a touch in a plantable zone or tree node drags a new seed up through the surface to plant it;
 /// any other one-finger touch moves a swipe that prunes what it crosses (or, in camera mode or
-/// while there is no branch to cut, pans the camera); two fingers pan and zoom the camera and a
-/// double tap gives the camera back to the smart camera. Also keeps the level's flower scores,
+/// while there is no branch to cut, pans the camera); two or more fingers pan and zoom the camera,
+/// the last of them left goes on panning, and a double tap gives the camera back to the smart
+/// camera. Also keeps the level's flower scores,
 /// cuts and sounds.
 /// </summary>
 public class Player : LittleMissBehaviour
@@ -40,20 +42,82 @@
 	[HideInInspector] public int fruitScore;
 	[HideInInspector] public int secretScore;
 
-	enum Mode { Seed, Swipe, Pan, Pinch }
+	enum Mode { Seed, Swipe, Camera }
+
+	/// <summary>
+	/// The screen positions of the fingers that hold the camera, whatever their number.
+	/// </summary>
+	class CameraHold
+	{
+		Dictionary<int, Vector2> positions = new Dictionary<int, Vector2>();
+
+		/// <summary>
+		/// False until the camera is taken hold of with exactly the present fingers; the centre and
+		/// spread may only be compared with earlier ones while this stays true.
+		/// </summary>
+		public bool gripped;
+
+		/// <summary>
+		/// The spread at the latest camera move, in pixels.
+		/// </summary>
+		public float lastSpread;
+
+		public int Count { get { return positions.Count; } }
+
+		public void Set(int finger, Vector2 position)
+		{
+			// A swipe finger taken over by a pinch gets its first position here, which moves the
+			// centre without any finger having moved.
+			if (!positions.ContainsKey(finger)) gripped = false;
+			positions[finger] = position;
+		}
+
+		public void Remove(int finger)
+		{
+			if (positions.Remove(finger)) gripped = false;
+		}
+
+		public void Clear()
+		{
+			positions.Clear();
+			gripped = false;
+		}
+
+		/// <summary>
+		/// The point midway between all fingers; needs at least one.
+		/// </summary>
+		public Vector2 Centre()
+		{
+			Vector2 sum = Vector2.zero;
+			foreach (Vector2 position in positions.Values)
+			{
+				sum += position;
+			}
+			return sum / positions.Count;
+		}
+
+		/// <summary>
+		/// Twice the mean distance of the fingers from their centre: the distance between them for
+		/// two fingers, and 0 for one.
+		/// </summary>
+		public float Spread(Vector2 centre)
+		{
+			float sum = 0f;
+			foreach (Vector2 position in positions.Values)
+			{
+				sum += Vector2.Distance(position, centre);
+			}
+			return 2f * sum / positions.Count;
+		}
+	}
 
 	/// <summary>
 	/// Mode chosen for each finger index at touch start; a touch whose finger is missing here is
 	/// ignored on down and up.
 	/// </summary>
 	Dictionary<int, Mode> fingers = new Dictionary<int, Mode>();
-	Dictionary<int, Vector2> pinchFingers = new Dictionary<int, Vector2>();
+	CameraHold hold = new CameraHold();
 	bool showingTreenglish;
-	/// <summary>
-	/// A negative value means there is no earlier distance, so the next pinch update starts panning
-	/// instead of zooming.
-	/// </summary>
-	float pinchDistance;
 	float lastTapTime = -1f;
 	float touchStartTime;
 	int numCuts;
@@ -79,6 +143,9 @@
 		EasyTouch.On_TouchStart -= On_TouchStart;
 		EasyTouch.On_TouchDown -= On_TouchDown;
 		EasyTouch.On_TouchUp -= On_TouchUp;
+		// Lifts go unheard from here on; a finger that is still down when the player is enabled
+		// again records its position anew.
+		hold.Clear();
 	}
 
 	void Update()
@@ -122,8 +189,8 @@
 		if (!cameraMode && TryStartSeed(gesture.fingerIndex, pos)) return;
 		if (cameraMode || !HasBranchesToCut())
 		{
-			if (Cam.CanPanZoom()) Cam.StartPanning(gesture.position);
-			fingers[gesture.fingerIndex] = Mode.Pan;
+			HoldCamera(gesture);
+			MoveCamera();
 			return;
 		}
 		// If every swipe is busy, the finger is left without a mode and the touch does nothing.
@@ -156,12 +223,9 @@
 					}
 				}
 				break;
-			case Mode.Pan:
-				Cam.UpdatePanning(gesture.position);
-				break;
-			case Mode.Pinch:
-				pinchFingers[gesture.fingerIndex] = gesture.position;
-				UpdatePinch();
+			case Mode.Camera:
+				hold.Set(gesture.fingerIndex, gesture.position);
+				MoveCamera();
 				break;
 		}
 	}
@@ -185,12 +249,10 @@
 					if (swipe.IsActive(gesture.fingerIndex)) swipe.Release();
 				}
 				break;
-			case Mode.Pan:
-			case Mode.Pinch:
-				// When one of two pinch fingers lifts, the other stays in Pinch mode, but
-				// UpdatePinch needs two positions, so the camera holds still until another finger
-				// starts a new pinch.
-				pinchFingers.Remove(gesture.fingerIndex);
+			case Mode.Camera:
+				// Fingers that stay on the camera take a fresh grip at their next update, so the
+				// lift itself neither pans nor zooms.
+				hold.Remove(gesture.fingerIndex);
 				Cam.StopPanning();
 				break;
 		}
@@ -240,39 +302,54 @@
 		List<int> ids = new List<int>(fingers.Keys);
 		foreach (int id in ids)
 		{
-			if (fingers[id] != Mode.Seed) fingers[id] = Mode.Pinch;
-		}
-		fingers[gesture.fingerIndex] = Mode.Pinch;
-		pinchFingers[gesture.fingerIndex] = gesture.position;
-		pinchDistance = -1f;
-	}
-
-	/// <summary>
-	/// Spreading two fingers zooms in, moving them pans.
-	/// </summary>
-	void UpdatePinch()
-	{
-		if (pinchFingers.Count < 2) return;
-		// Dictionary order is not fixed, but the distance and the midpoint are the same either
-		// way; with three pinch fingers, only the first two are used.
-		List<Vector2> at = new List<Vector2>(pinchFingers.Values);
-		float dist = Vector2.Distance(at[0], at[1]);
-		Vector2 mid = (at[0] + at[1]) / 2f;
-		if (!Cam.CanPanZoom()) return;
-		if (pinchDistance < 0f)
-		{
-			Cam.StartPanning(mid);
+			if (fingers[id] != Mode.Seed) fingers[id] = Mode.Camera;
+		}
+		HoldCamera(gesture);
+	}
+
+	/// <summary>
+	/// Puts a finger that has just touched down on the camera.
+	/// </summary>
+	void HoldCamera(Gesture gesture)
+	{
+		fingers[gesture.fingerIndex] = Mode.Camera;
+		hold.Set(gesture.fingerIndex, gesture.position);
+		// A new touch never continues an older grip, even if its finger index was still known.
+		hold.gripped = false;
+	}
+
+	/// <summary>
+	/// Moving the fingers on the camera pans, spreading them zooms in; a single finger only pans.
+	/// </summary>
+	void MoveCamera()
+	{
+		if (hold.Count == 0) return;
+		// One finger beside a seed being dragged leaves the camera alone, so the view does not
+		// slide away under the seed.
+		if (hold.Count < 2 && fingers.ContainsValue(Mode.Seed)) return;
+		if (!Cam.CanPanZoom())
+		{
+			// The fingers may move on while they wait, so they must take hold again afterwards.
+			hold.gripped = false;
+			return;
+		}
+		Vector2 centre = hold.Centre();
+		float spread = hold.Spread(centre);
+		if (!hold.gripped)
+		{
+			Cam.StartPanning(centre);
+			hold.gripped = true;
 		}
 		else
 		{
 			// Converts the change in finger spread from pixels into world units, since the screen
 			// height shows twice the orthographic size: spreading from 200 to 300 px on a 1000 px
 			// screen with size 5 gives 100 / 1000 * 2 * 5 = 1.
-			float amount = (dist - pinchDistance) / Screen.height * 2f * Camera.main.orthographicSize;
-			if (amount != 0f) Cam.ManualZoomCamera(Camera.main.ScreenToWorldPoint(mid), amount);
-			Cam.UpdatePanning(mid);
-		}
-		pinchDistance = dist;
+			float amount = (spread - hold.lastSpread) / Screen.height * 2f * Camera.main.orthographicSize;
+			if (amount != 0f) Cam.ManualZoomCamera(Camera.main.ScreenToWorldPoint(centre), amount);
+			Cam.UpdatePanning(centre);
+		}
+		hold.lastSpread = spread;
 	}
 
 	//--------------------
@@ -407,6 +484,8 @@
 			// released and planted.
 			if (fingers[id] != Mode.Seed) fingers.Remove(id);
 		}
+		// Without a mode these fingers are ignored when they lift, so their positions go now.
+		hold.Clear();
 		Cam.StopPanning();
 	}
 
